The sample camera entry used at design time contradicts itself. It claims its preview is started and stopped at once, and setting it to disconnected or disabled leaves the opposite flag untouched. Start preview, stop preview and show advanced dialog do nothing, and a bound view never hears of a state change.

The entry should begin with a running preview only, keep each pair of opposite flags and the angle-set flag in agreement with what was last assigned, let the three commands act on the sample state, and notify bound views, so that every state can be checked realistically.

The constructor opens by setting both PreviewStopped and PreviewStarted to true. Both are plain auto-properties, so nothing objects, and a view that binds one element to each flag draws a camera that is running and halted at the same moment. That is a state a real entry should never reach, so the designer shows a layout nobody will meet in use.

The same looseness runs through the other pairs. IsConnected and IsNotConnected are independent stores, and so are IsEnabled and IsDisabled. Someone who wants to look at the disconnected layout has to remember to set two properties to opposite values, and forgetting one produces a mixture that is silently accepted.

The commands are the second half of the problem. ShowAdvancedDialogCommand, StartPreviewCommand and StopPreviewCommand have private setters, so only this class can supply them, and the opening of the constructor, where I would expect them to be filled, does not. A button bound to one of them in a design host therefore has nothing to run. Even if it had, the class declares only ICameraSettingsEntryVM and its flags are auto-properties that raise nothing, so a bound view would keep its first values.

I want one stored value per pair. PreviewStarted, IsConnected and IsEnabled keep a backing field, and their opposites become a negated view of it. The opposites keep their public setters, which write the inverted value through the main property. Any code that assigns PreviewStopped or IsDisabled still compiles, and a disagreement can no longer be expressed at all.

The alternative the present code suggests is to correct the constructor alone and leave PreviewStopped false. That repairs the first picture but not the next one, because the first assignment from outside would separate the flags again. Once the commands work, they would also have to write both halves every time, which is the very habit that fails today.

For the starting state I choose a running preview, so PreviewStarted is true and PreviewStopped is false. Somebody may have set both on purpose, to have every control drawn at once. I accept losing that, because the stopped picture is now one assignment or one command away, and an honest state is worth more than a crowded one. It is the one initial value I mean to alter.

Take two concrete cases. On a fresh entry the present lines give PreviewStarted true and PreviewStopped true; the new ones give true and false, and executing StopPreviewCommand turns that into false and true. If a host assigns IsEnabled = false, today IsDisabled simply keeps whatever it held, so an entry whose IsDisabled was never assigned reports false for both. Afterwards IsDisabled reads true straight away.

The camera angle has a related weakness. IsCameraAngleSet is computed once in the constructor, and its comment warns that the line must come after the angle is assigned. Choosing Empty later leaves the flag at its old value. I move the comparison into the CameraAngle setter, so the ordering rule disappears and the flag follows each choice. With a non-empty angle followed by Empty, the flag goes from true to false, where today it stays true.

I deliberately skip the usual "return if unchanged" check in that setter. The random pick could equal the enum's default value, and then the first assignment would look like no change and IsCameraAngleSet would never be computed. Raising a redundant notification costs nothing in sample data. IsCameraAngleSet keeps its own public setter, so it can still be overridden, but the next angle assignment decides it again. An initializer that sets the flag first and the angle second therefore gets the derived value, which I consider right.

Notification comes from implementing INotifyPropertyChanged on the class. The view model interface probably does not include it, since the class has no such event to offer today, so adding it here is purely additive. The helper takes several names because one assignment usually changes two properties, and it is called only after all the state is settled, so a handler that reads the opposite flag never sees a half-finished pair. Names are plain strings, which suits the older language style of this code.

For the commands I add a small private nested class instead of reaching for some shared command type elsewhere in the program; whether a suitable one exists would have to be checked, and sample data should not lean on it anyway. Each command wraps one action: two assign PreviewStarted and the third sets AdvancedDialogOpen to true. None of them touches a camera or opens a window itself.

The commands always report that they can execute. I considered greying out the start command while the preview runs, but that needs requery handling and would make one of the buttons look inactive in the designer from the outset. Starting an already started preview merely assigns true again. Since the answer never changes, CanExecuteChanged has empty accessors, which also means the command holds no reference to its subscribers.

AdvancedDialogOpen gets a backing field too, otherwise the show command would alter it without the view noticing. Closing remains the view's business: it assigns false through the same property, and the command can be used again afterwards. The opening comment of the source still speaks of a one-time derivation and mostly plain properties, so it needs rewording along with the behaviour.

A test should pin down the starting values of the preview pair, then assign each half of each pair and read the other, including through the negated setters. It should run the three commands and check the resulting flags, and assign Empty and then another angle to watch IsCameraAngleSet. Finally it should subscribe to PropertyChanged, assign IsNotConnected = true, and expect exactly the two names IsConnected and IsNotConnected, with IsConnected already false when the first one arrives.

@@ -1,12 +1,14 @@
 /*
  * Supplies fixed sample data for one camera entry in the camera settings screen, so the view shows
  * a populated, connected, primary camera with a video error. The constructor fills the angle list
- * from the CameraAngleEnum values, picks one of them, and derives IsCameraAngleSet from that pick.
- * Most other members are plain properties or constant getters. VideoPreview loads an embedded JPEG
- * into a WPF Image.
+ * from the CameraAngleEnum values and picks one of them; IsCameraAngleSet follows the angle. The
+ * preview, connection and enabled flags are pairs of opposites backed by one value each, and the
+ * commands act on this sample state. Most other members are plain properties or constant getters.
+ * VideoPreview loads an embedded JPEG into a WPF Image.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +21,20 @@
 
 namespace TelnoRen.ViewModel.Interfaces.DesignTime
 {
-    public class CameraSettingsEntryDesignVM : ICameraSettingsEntryVM
+    public class CameraSettingsEntryDesignVM : ICameraSettingsEntryVM, INotifyPropertyChanged
     {
+        private CameraAngleEnum _cameraAngle;
+        private bool _previewStarted;
+        private bool _isConnected;
+        private bool _isEnabled;
+        private bool _advancedDialogOpen;
+
         public CameraSettingsEntryDesignVM()
         {
-            PreviewStopped = true;
             PreviewStarted = true;
+            StartPreviewCommand = new DesignCommand(() => PreviewStarted = true);
+            StopPreviewCommand = new DesignCommand(() => PreviewStarted = false);
+            ShowAdvancedDialogCommand = new DesignCommand(() => AdvancedDialogOpen = true);
 
             // Every CameraAngleEnum value except Unknown goes into the list, including Empty. If
             // the pick below lands on Empty, IsCameraAngleSet becomes false.
@@ -39,9 +49,7 @@
             }
             Name = "Test Camera";
             CameraAngle = AvailableCameraAngles.GetRandomElement();
-            // This must run after CameraAngle is assigned. Otherwise it would compare the enum
-            // default instead of the chosen angle.
-            IsCameraAngleSet = CameraAngle != CameraAngleEnum.Empty;
+            // IsCameraAngleSet needs no assignment here, the CameraAngle setter updates it.
 
             HasVideoError = true;
             VideoError = new DesignVideoError();
@@ -90,28 +98,66 @@
         public IList<CameraAngleEnum> AvailableCameraAngles { get; set; }
 
         public ICameraConfigVM Config { get; private set; }
+        // Created in the constructor. Each command only changes the sample state of this entry.
         public ICommand ShowAdvancedDialogCommand { get; private set; }
         public ICommand StartPreviewCommand { get; private set; }
         public ICommand StopPreviewCommand { get; private set; }
 
         public int? VideoDelayMilliSeconds { get; set; }
 
-        public CameraAngleEnum CameraAngle { get; set; }
-        public bool PreviewStarted { get; set; }
-        public bool PreviewStopped { get; set; }
+        public CameraAngleEnum CameraAngle
+        {
+            get { return _cameraAngle; }
+            set
+            {
+                _cameraAngle = value;
+                IsCameraAngleSet = value != CameraAngleEnum.Empty;
+                OnPropertyChanged("CameraAngle", "IsCameraAngleSet");
+            }
+        }
+
+        public bool PreviewStarted
+        {
+            get { return _previewStarted; }
+            set { _previewStarted = value; OnPropertyChanged("PreviewStarted", "PreviewStopped"); }
+        }
+
+        public bool PreviewStopped
+        {
+            get { return !PreviewStarted; }
+            set { PreviewStarted = !value; }
+        }
 
         public bool IsPrimary { get; set; }
 
-        public bool IsConnected { get; set; }
-        public bool IsNotConnected { get; set; }
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+            set { _isConnected = value; OnPropertyChanged("IsConnected", "IsNotConnected"); }
+        }
+
+        public bool IsNotConnected
+        {
+            get { return !IsConnected; }
+            set { IsConnected = !value; }
+        }
 
         public string Name { get; set; }
         public bool FireNameChanged { get; set; }
         public bool FirePrimarySourceChange { get; set; }
         public bool FireEnabledChanged { get; set; }
 
-        public bool IsEnabled { get; set; }
-        public bool IsDisabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { _isEnabled = value; OnPropertyChanged("IsEnabled", "IsDisabled"); }
+        }
+
+        public bool IsDisabled
+        {
+            get { return !IsEnabled; }
+            set { IsEnabled = !value; }
+        }
 
         public bool IsAvailable { get; set; }
 
@@ -137,7 +183,11 @@
 
         public IVideoError VideoError { get; set; }
 
-        public bool AdvancedDialogOpen { get; set; }
+        public bool AdvancedDialogOpen
+        {
+            get { return _advancedDialogOpen; }
+            set { _advancedDialogOpen = value; OnPropertyChanged("AdvancedDialogOpen"); }
+        }
 
         public bool IsCameraAngleSet { get; set; }
 
@@ -154,5 +204,45 @@
             return result;
 
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one action on the sample state. It can always execute, so CanExecuteChanged never
+        /// fires and its accessors are empty.
+        /// </summary>
+        private class DesignCommand : ICommand
+        {
+            private readonly Action _execute;
+
+            public DesignCommand(Action execute)
+            {
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+        }
     }
 }
